The products tests can only simulate a file picker that hands back a file. When the user closes the import picker without choosing anything, the import should do nothing: no upload, no progress text, no notice, and no loading state left behind. A later import should then work as usual. No test covers this today, so a regression there, such as a crash on an empty selection or a view stuck loading, would go unnoticed. The picker stand-in needs a way to return no file, and a test should pin down this behaviour.

Both import commands open a file picker. The headless platform has no picker, so `PickFile` puts a `DispatchProxy` of type `FilePick` in place of the window's `_storageProvider`. That proxy answers `OpenFilePickerAsync` with a one-element list built by `File()`, a second proxy carrying the same path. Every test that touches import therefore models a user who always picks a file. The everyday other case, closing the picker or pressing cancel, has no way to be expressed, so the early-return path in the view model is never exercised.

The gap matters because that path has its own failure modes. The command could index the first file of an empty list. It could set `Loading` or `UploadProgress` before it checks the selection and never reset them. It could raise an error notice for a plain cancel. None of this is visible from the happy-path tests. The real method probably returns as soon as it sees an empty selection, but nothing here holds it to that.

The smallest way to model a cancel is to let the proxy's `Path` be null and have `OpenFilePickerAsync` return an empty list in that case. `PickFile` then takes `string?`, and a null path means "the user picked nothing". I considered a separate boolean field on `FilePick`, but that adds state that has to agree with `Path`. Treating `""` as a cancel would be worse, because `new Uri("")` already throws and an empty string reads like a mistake more than an intent. A null path says exactly what is meant. Existing callers pass real paths, so their behaviour is unchanged. The `"get_Path"` branch gains a `!`, because only file proxies built from a non-null path ever reach it.

For the switch arm I use `Array.Empty<IStorageFile>()` on one side and `[File()]` on the other. That gives the conditional a natural type of `IStorageFile[]`, which converts to the `IReadOnlyList<IStorageFile>` the `Task.FromResult` call asks for, so I don't have to depend on a target-typed conditional of two collection expressions.

The new test seeds K1, calls `PickFile(main, null)` and awaits `SelectAndUploadSpreadsheetCommand` directly, as the csv part of an existing test already does. It asserts three things: no `UploadProgress` change was recorded, `Loading` is false with one visible row, and no new notification appeared. Notification cards live on the shared main window and may survive from earlier tests, so I can't assert that the list is empty. Instead I take the count before the command and require it not to grow afterwards, since cards can only expire in the meantime. That stays robust even if a card times out between the two reads.

The second half proves the cancel left nothing behind. It picks a one-row sheet with K2, awaits the command again, and checks that K2 is stored with name "Leng". It also checks that the recorded progress is exactly "Duke ngarkuar. 1/1 (100%)" followed by "". That follows the format the 60-row test pins, where 50 of 61 gives "Duke ngarkuar. 50/61 (81%)" and the text clears at the end. For comparison, under the current proxy a call would always yield one file, so the first await would have tried to read a path and there would be no cancel at all. Under the new proxy, `PickFile(main, null)` yields an empty list, and the progress list stays empty until the real sheet is picked.

I don't drive the price import here. Its command name doesn't appear in these tests, and clicking its button is fire-and-forget, so I would have nothing reliable to wait on. The spreadsheet import is enough to pin the picker-cancel contract through the shared picker code the `PickFile` comment describes.

The file header comment says the proxy "hands back a prepared .xlsx or .csv". The `PickFile` and `FilePick` summaries say the picker returns the given file or a single file. Each of these becomes incomplete with the null case, so I update all three to mention the empty answer.

@@ -4,7 +4,8 @@
  * dialogs. OpenAsync signs up an owner, seeds products over the API, then navigates to the
  * products view and returns the window, view, view model and session. The import commands open a
  * file picker, so PickFile puts a DispatchProxy in place of the window's storage provider, and
- * that proxy hands back a prepared .xlsx or .csv. Checks read the view model, the notification
+ * that proxy hands back a prepared .xlsx or .csv, or with a null path no file at all, as a picker
+ * closed without a choice does. Checks read the view model, the notification
  * cards on the window, and each product as the server returns it by its code.
  */
 using System.Net.Http.Json;
@@ -169,6 +170,30 @@
     }
 
     [AvaloniaFact]
+    public async Task Closing_the_picker_without_a_file_sends_nothing_and_the_next_import_still_works()
+    {
+        var (main, _, vm, s) = await OpenAsync(s => Seed(s, P("K1", "Uje")));
+        // A null path stands for a picker closed without choosing a file.
+        PickFile(main, null);
+        var progress = new List<string>();
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.UploadProgress)) progress.Add(vm.UploadProgress); };
+        // Cards can only expire meanwhile, so a count above this means a new notice.
+        var shown = Notices(main).Count;
+
+        await vm.SelectAndUploadSpreadsheetCommand.ExecuteAsync(null);
+        // No progress, no notice, nothing left loading, and K1 is still the only row.
+        Assert.Empty(progress);
+        Assert.True(Notices(main).Count <= shown);
+        Assert.Equal((false, 1), (vm.Loading, vm.VisibleProducts.Count));
+
+        // A file picked the next time goes through as usual.
+        PickFile(main, Sheet(Header, ["K2", "Leng", 2, "BK2", "18%", "Cope"]));
+        await vm.SelectAndUploadSpreadsheetCommand.ExecuteAsync(null);
+        Assert.Equal(["Duke ngarkuar. 1/1 (100%)", ""], progress);
+        Assert.Equal(["Leng"], await Values(s, "K2", "Emri"));
+    }
+
+    [AvaloniaFact]
     public async Task New_product_dialog_checks_its_fields_names_a_duplicate_barcode_and_adds_the_product_with_extra_fields()
     {
         var (main, view, vm, s) = await OpenAsync(s => Seed(s, P("K1", "Uje")));
@@ -376,9 +401,10 @@
     /// <summary>
     /// Both import commands open the picker and go on in the same method, and the headless platform
     /// has no picker: the window's storage provider (kept by TopLevel in this field) is replaced by
-    /// one whose picker returns the given file.
-    /// </summary>
-    static void PickFile(TopLevel top, string path)
+    /// one whose picker returns the given file, or no file when the path is null, as when the
+    /// user closes the picker without a choice.
+    /// </summary>
+    static void PickFile(TopLevel top, string? path)
     {
         // The proxy is typed as IStorageProvider, but its object is a FilePick, which the cast
         // uses to set the path.
@@ -392,21 +418,22 @@
 
     /// <summary>
     /// One proxy class plays two roles: as a storage provider it answers OpenFilePickerAsync with a
-    /// single file, and as that file it answers Path and Name. Any other member throws
-    /// NotSupportedException.
+    /// single file, or an empty list when Path is null, and as that file it answers Path and Name.
+    /// Any other member throws NotSupportedException.
     /// </summary>
     public class FilePick : DispatchProxy
     {
-        public string Path = "";
+        public string? Path = "";
 
         /// <summary>
         /// Properties reach the proxy as their getters, hence "get_Path" and "get_Name"; the
-        /// absolute path becomes a file Uri.
+        /// absolute path becomes a file Uri. Only file proxies, always built with a path, get them.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            nameof(IStorageProvider.OpenFilePickerAsync) => Task.FromResult<IReadOnlyList<IStorageFile>>([File()]),
-            "get_Path" => new Uri(Path),
+            nameof(IStorageProvider.OpenFilePickerAsync) =>
+                Task.FromResult<IReadOnlyList<IStorageFile>>(Path == null ? Array.Empty<IStorageFile>() : [File()]),
+            "get_Path" => new Uri(Path!),
             "get_Name" => System.IO.Path.GetFileName(Path),
             _ => throw new NotSupportedException(method.Name),
         };
